The audit grid never says what it is showing. The database is captured on the first load and kept even if the selection changes, yet the heading holds only the audit's description. A failed refresh leaves the old rows with nothing marking them as old. When refreshes overlap, the first to finish hides the busy indicator, and a slow older one can overwrite newer rows.

The heading should give the server, instance and database read, the row count, the time of the reading, and whether a load is running or has failed. Only the most recently started load should update the screen.

The heading is set once, in the constructor, from the description, and nothing in the loading code touches it again. A user looking at the rows therefore knows which audit this is, but not where the rows come from or when they were read. For most grids that would be a small comfort. Here it matters more, because of how the context is handled.

The context is captured once, and later loads reuse the first server, instance and database even if the selection has changed since. That is deliberate and I keep it, since an open audit should not jump to another database under the user. The price is that the selection elsewhere in the program and the rows in this grid can disagree, with no sign of it on screen. The captured strings already sit in fields, so showing them costs little.

The second gap is failure. When the query throws, `dt` stays null, an error box opens, and the final dispatch leaves `dataGrid1` alone and hides the busy animation. Once the box is dismissed, the old rows look exactly like fresh ones. Keeping them is useful, so I don't want to clear the grid. I want the heading to say that the last load failed and still give the time of the reading that produced the rows on screen.

The third gap is overlap. `ChargerGrid` starts a new thread on each call, and nothing in it checks for one already running. With two loads in flight, whichever finishes first hides the animation while the other still works, and whichever finishes last fills the grid, even if it was started first. A heading that claims to describe the current state would be wrong in exactly those moments, so this has to be settled together with it.

I consider counting the running loads and hiding the animation when the count reaches zero. That breaks if a worker ever ends without reaching its last dispatch, for instance because the thread is aborted through its registration, which I can only suppose happens. The count would then never return to zero. It also says nothing about which result should win. Refusing a refresh while one is running has a similar weakness, since a stuck query would block every later attempt.

Numbering the loads is simpler and sturdier. `ChargerGrid` takes the next number and hands it to the worker, and each screen update first checks that its number is still the last one given out. An overtaken load returns without touching the rows, the heading or the animation. I use `Interlocked.Increment` because the method does not itself insist on being called from the UI thread, and `System.Threading` is already needed for `Thread`. The rest of the new state is read and written only inside dispatched delegates, so it needs no lock.

The start dispatch needs the same check as the final one. Two workers started close together may queue their first delegates in either order, and a late "loading" message from the older one must not appear after the newer one has finished. Skipping it loses nothing, because the newer load announces itself.

For the time, I take `DateTime.Now` before the query runs and not when the result arrives. A long audit may finish minutes after it began, and the start is the safer claim: the rows are not older than the moment announced. I format it with the general date and time pattern, because a tab can stay open overnight and an hour alone would be ambiguous.

Take an audit described as "Heap" on server SRV01, instance PROD, database ventes_2024. Under the present lines, a load started at 14:05:10 that returns 42 rows leaves the heading at "Heap", and a refresh at 14:20:00 that throws still leaves it at "Heap" above the same 42 rows. Under the new lines, with French regional settings and the date 14/03/2024, the first gives "Heap - SRV01 / PROD / ventes_2024 - 42 ligne(s), lecture du 14/03/2024 14:05:10". After the failure, " - échec du chargement du 14/03/2024 14:20:00" follows that text. If the very first load fails, the part about rows is simply absent.

Now take two refreshes, the first started at 14:05:10 and slow, the second at 14:05:40 and quick. Today the second fills the grid and hides the animation, and then the first replaces its rows with the older reading. With the numbers, the first carries 1 and the second 2, so when the first returns it finds 2 as the last load and stops there. In the opposite order, where the first finishes early, the animation stays until the second is done. The cost is that the early result is dropped even if the second load then fails. I accept that, because the heading then reports the failure and whatever rows remain keep their own time. The error box of an overtaken load still opens, as an error there is still worth seeing.

One detail of the platform needs care. `label1` is by its name a WPF `Label`, and a label treats an underscore in its text as the mark of an access key, so "ventes_2024" would lose its underscore. Doubling the underscores in the captured names makes them display as they are. I leave the description itself untouched, so it renders as it does today, and the heading is still just the description until a load begins.

The texts on screen are in French, which matches the names and the class summary in this code. The descriptions passed in are probably French too. The audits such as `AuditHeap` and `AuditBadType` derive from this control, and the constructor and `ChargerGrid` keep their signatures, so they need no change. The heading becomes longer, so whether the label has room for it on one line still has to be checked in the layout.

A test should pin down the heading after a success, after a failure with earlier rows, and after a failure with none, including a database name with an underscore. It should also run two loads whose delegates are released in reverse order, and check that the rows, the heading and the animation all follow the one started last. An audit that finds nothing deserves a case as well: it should read "0 ligne(s)", because an empty grid that was really read is good news, and today the heading does not tell it apart from a first load that failed.

@@ -3,8 +3,10 @@
  * MyContext. ChargerGrid first captures the server, instance and database on the calling thread.
  * It then starts a worker thread, registered under the content id. The worker opens a K_Sql
  * connection, runs the query delegate and closes the connection. It sends the busy indicator, any
- * error box and the result back to the UI through the Dispatcher. Subclasses only supply the
- * description and the query.
+ * error box and the result back to the UI through the Dispatcher. The heading names the database
+ * that was read, the number of rows and the time of the reading, and tells when a load is running
+ * or has failed. When loads overlap, only the one started last updates the grid. Subclasses only
+ * supply the description and the query.
  */
 namespace NorriNix.controles
 {
@@ -32,6 +34,20 @@
         /// </summary>
         bool _isContextLoaded = false;
         string _contentId;
+        string _description;
+        /// <summary>
+        /// Number of the load started last. A load with a lower number has been overtaken and no
+        /// longer updates the rows, the heading or the busy animation.
+        /// </summary>
+        int _dernierChargement = 0;
+        /// <summary>
+        /// State shown in the heading, only read and written on the UI thread: whether a load is
+        /// running, when the last failed load started, and when the rows on screen were read.
+        /// </summary>
+        bool _chargementEnCours = false;
+        DateTime? _dernierEchec = null;
+        DateTime? _lectureAffichee = null;
+        int _lignesAffichees = 0;
         string _contexteServer = string.Empty;
         string _contexteInstance = string.Empty;
         string _contexteDb = string.Empty;
@@ -41,6 +57,7 @@
             this.InitializeComponent();
             _contentId = pContenId;
             label1.Content = description;
+            _description = description;
             _requete = requete;
         }
 
@@ -49,7 +66,8 @@
             // Reading the context before the thread starts means the worker only uses the strings
             // captured here.
             ChargerContexte();
-            Thread thLoad = new Thread(AsyncChargerGrid);
+            int numero = Interlocked.Increment(ref _dernierChargement);
+            Thread thLoad = new Thread(delegate() { AsyncChargerGrid(numero); });
             KankuruHelper.RegisterThread(thLoad, _contentId);
             thLoad.Start();
         }
@@ -70,15 +88,24 @@
             ChargerGrid();
         }
 
-        private void AsyncChargerGrid()
+        private void AsyncChargerGrid(int numero)
         {
+            // Taken before the query runs, so the rows are never older than the time announced.
+            DateTime debut = DateTime.Now;
+
             this.busyAnimation.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(delegate
             {
+                if (numero != _dernierChargement)
+                {
+                    return;
+                }
+                _chargementEnCours = true;
+                AfficherEntete();
                 this.busyAnimation.Visibility = Visibility.Visible;
             }));
 
             // dt stays null when the query throws. The last dispatch then keeps the grid's
-            // previous rows and only hides the busy animation.
+            // previous rows, reports the failure in the heading and hides the busy animation.
             DataTable dt = null;
             try
             {
@@ -93,15 +120,56 @@
                 }));
             }
 
-            // Runs whether the query succeeded or failed, so the busy animation is always hidden.
+            // Runs whether the query succeeded or failed. An overtaken load changes nothing here:
+            // the load started last shows its own result and hides the busy animation.
             this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(delegate
             {
+                if (numero != _dernierChargement)
+                {
+                    return;
+                }
                 if (dt != null)
                 {
                     this.dataGrid1.ItemsSource = dt.DefaultView;
+                    _lectureAffichee = debut;
+                    _lignesAffichees = dt.Rows.Count;
+                    _dernierEchec = null;
                 }
+                else
+                {
+                    _dernierEchec = debut;
+                }
+                _chargementEnCours = false;
+                AfficherEntete();
                 this.busyAnimation.Visibility = Visibility.Hidden;
             }));
+        }
+
+        /// <summary>
+        /// Rebuilds the heading from the description, the captured context and the state of the
+        /// rows on screen. Must be called on the UI thread.
+        /// </summary>
+        private void AfficherEntete()
+        {
+            // A Label reads an underscore as an access key mark. Doubling it shows the real name.
+            string contexte = string.Join(" / ", new string[] { _contexteServer, _contexteInstance, _contexteDb });
+            string entete = _description + " - " + contexte.Replace("_", "__");
+
+            if (_lectureAffichee.HasValue)
+            {
+                entete += string.Format(" - {0} ligne(s), lecture du {1:G}", _lignesAffichees, _lectureAffichee.Value);
+            }
+
+            if (_chargementEnCours)
+            {
+                entete += " - chargement en cours";
+            }
+            else if (_dernierEchec.HasValue)
+            {
+                entete += string.Format(" - échec du chargement du {0:G}", _dernierEchec.Value);
+            }
+
+            label1.Content = entete;
         }
 
         private DataTable _chargerGrid()
